The skill checks in the life tests only look at the two ends of each skill: level 0 and the maximum. Defence, dodge and recovery are never tested at the levels between, so a level that made things worse (a defence level that cuts less than the one below it, a dodge that switches off again one level higher, a recovery level slower than the previous one) would go unnoticed. The tests should be able to put a skill at any level and check that each step of defence, dodge and recovery is at least as good as the one below, ending at the known maximum values.

Today the only way these tests change a skill is the MaxSkill helper. It looks up the skill on PlayerData.Current and sets its Level straight to MaxLevel. Every skill check in the file therefore sets either the default level or the top one. For defence, a hit of 46 costs the gunner 30 at the maximum, and a hit of 50 costs the archer 40. For dodge, the middle die gives no dodge at level 0 and a dodge at the maximum. For recovery, the archer gets 2 HP a second at level 0 and 4 at the maximum. Nothing checks any level in between, though a player climbs through all of them one skill point at a time.

The gap sits in the helper, not in the game. I want the helper to take a level. I add a SetSkill that accepts any level from 0 to MaxLevel and asserts that the level is in that range, so a loop with a wrong bound fails loudly and does not quietly write an impossible level. MaxSkill becomes a call to SetSkill with the skill's MaxLevel. Its behaviour is the same, so the existing tests that call it keep working. A small MaxLevel helper returns the cap, so the loops can be bounded without spelling out the lookup each time.

I don't know the exact value of every intermediate level, and I don't want to invent a table of numbers for them. The claim the game should make is about order: one more point of defence never lets more damage through, one more point of dodge never takes away a dodge the die already earned, and one more point of recovery never heals more slowly. The top ends are already pinned by the existing tests, so each loop can also finish on those known numbers. A monotonic check plus the endpoints catches a wrong step in the middle without depending on values I can't justify from these lines.

To measure one hit cleanly, each iteration needs full HP first. A second helper, Taken, sets the player's HP to a given full value, calls damaged with the hit, and returns how much HP went. The file already assigns HP directly, setting player.HP to 199 in the recovery test, so this is not a new way of touching the player. No frames pass between setting HP and taking the hit, so recovery cannot get in the way inside one iteration.

For defence, the gunner starts with previous set to 46. At each level from 0 to the cap I set S_DEF, take a 46 hit from 100 HP, and assert that what was taken is no more than previous and more than 0. Then I carry it forward. After the loop previous must equal 30, the value the existing test checks at maximum defence. For example, if level 0 costs the full 46 and the last level costs 30, every level between has to fall in that band and never rise. A level that cost 35 after one that cost 33 would fail with a message naming the level.

The archer gets the same loop with 200 HP and a 50 hit, ending on 40. Dodge must not blur this. The existing test says that with the middle die the archer never dodges at skill level 0, and a fresh game after Reset starts the dodge skill there. So I call RollTheMiddle first and assert at the end that ObtainCount for "Dodge" is still 0. A dodge would otherwise show up as a hit that cost nothing.

For dodge, the useful property is a threshold. With the middle die fixed, the outcome at each level is deterministic. Once some level dodges, every higher level should dodge too. I put the archer at maximum defence so that a hit that lands costs exactly 40, the figure the existing test already checks. Then I walk S_DODGE from 0 to the cap. At each level the hit costs either 0, a dodge, or 40, a hit, and nothing else. The Dodge count from ObjectPool goes up by exactly one on a dodge and stays put on a hit. A hit after an earlier dodge fails the test. After the loop, the last level must have dodged, which agrees with the existing check that the maximum always dodges with this die.

I rely on RollTheMiddle holding for every roll after it is called. The existing test calls it once and then lands two hits whose outcomes depend on it, so that is probably how it works. I also rely on ObtainCount counting every obtain of the pooled Dodge text. The existing test reads it as 0 after a hit that did not dodge, so reading it before and after each hit and comparing the difference is safe even if the pool reuses objects.

Recovery needs care with timing. The existing test notes that the first point comes back within 30 frames and then arrives every half second. If I start measuring at an arbitrary moment, one second might hold one tick or two. So the new test damages the archer by 100, waits frame by frame up to 30 frames until HP leaves 100, and asserts 101, as the existing test does. From then on each Seconds(1) spans two ticks. In each iteration I set the level, reset HP to 100, wait one second, and read the gain.

The recovery loop asserts that each gain lies between the previous gain and 4. It starts with previous at 2, since level 0 heals 2 a second according to the existing test. After the loop the last gain must be 4, the maximum-recovery rate the existing test derives from 103 rising to 107 in one second. Resetting HP to 100 each time keeps the archer well below his maximum of 200, so the cap at the maximum, where 199 gains only 1, never cuts a gain short. Setting HP does not move the tick schedule, as the existing test shows when it sets HP to 199 and still sees exactly one tick in the next half second.

I use Assert.InRange for the recovery band and for SetSkill's level. It is plain xUnit, like the rest of the assertions here. For the monotonic checks I use Assert.True with a message that gives the level and the two amounts, because a bare false would not say which level broke the order.

One alternative is to add a level parameter to MaxSkill itself. That would make the name say the wrong thing at every call site that does not pass the maximum. Another is to change the existing tests to loop, but their exact checks of HUD text, the HP bar scale and the Dodge text's position are worth keeping as they are. Keeping the level walks in their own tests leaves every current assertion untouched and adds the coverage beside them.

What these tests pin down is the shape of each skill curve, not its exact steps. Defence damage never rises from one level to the next and ends at 30 for the gunner and 40 for the archer. The archer's dodge with the middle die switches on at some level, stays on from there and is on at the top. Recovery never slows from one level to the next, staying between 2 and 4 a second and ending at 4. The gunner, the archer and the three skills each get their own check, and none of the existing checks is loosened.

@@ -7,8 +7,20 @@
 {
 	static void MaxSkill(Item.Skill skill)
 	{
+		SetSkill(skill, MaxLevel(skill));
+	}
+
+	// Puts a skill at any level from 0 to its maximum, so the levels between can be checked.
+	static void SetSkill(Item.Skill skill, int level)
+	{
 		PlayerDefaultData.Skill s = PlayerData.Current.getSkill(skill);
-		s.Level = s.MaxLevel;
+		Assert.InRange(level, 0, s.MaxLevel);
+		s.Level = level;
+	}
+
+	static int MaxLevel(Item.Skill skill)
+	{
+		return PlayerData.Current.getSkill(skill).MaxLevel;
 	}
 
 	static GameObject Hud(string path)
@@ -19,6 +31,14 @@
 	static string HudText(string path)
 	{
 		return Hud(path).GetComponent<tk2dTextMesh>().text;
+	}
+
+	// Restores the player to full HP, lands one hit and returns how much HP it cost.
+	static int Taken(Player player, int full, int hit)
+	{
+		player.HP = full;
+		player.damaged(hit);
+		return full - player.HP;
 	}
 
 	[Fact]
@@ -58,6 +78,65 @@
 		Assert.True(dodge.transform.position.y > archer.transform.position.y + 1);
 		Seconds(0.5f);
 		Assert.False(dodge.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachDefenceLevelCutsAtLeastAsMuchAsTheOneBelow()
+	{
+		Player gunner = StartGame(Player.Type.Gunner);
+		// A hit of 46 never costs more than 46, never more than at the level below, and the
+		// maximum level lands on the 30 checked above.
+		int previous = 46;
+		for (int level = 0; level <= MaxLevel(Item.Skill.S_DEF); ++level)
+		{
+			SetSkill(Item.Skill.S_DEF, level);
+			int taken = Taken(gunner, 100, 46);
+			Assert.True(taken <= previous, "defence level " + level + " took " + taken + ", more than " + previous);
+			Assert.True(taken > 0);
+			previous = taken;
+		}
+		Assert.Equal(30, previous);
+
+		Reset();
+		Player archer = StartGame(Player.Type.Archer);
+		// The middle die with no dodge skill keeps the archer from dodging, so every hit lands;
+		// a hit of 50 ends on the 40 of maximum defence.
+		RollTheMiddle();
+		previous = 50;
+		for (int level = 0; level <= MaxLevel(Item.Skill.S_DEF); ++level)
+		{
+			SetSkill(Item.Skill.S_DEF, level);
+			int taken = Taken(archer, 200, 50);
+			Assert.True(taken <= previous, "defence level " + level + " took " + taken + ", more than " + previous);
+			Assert.True(taken > 0);
+			previous = taken;
+		}
+		Assert.Equal(40, previous);
+		Assert.Equal(0, ObjectPool.ObtainCount("Dodge"));
+	}
+
+	[Fact]
+	public void OnceADodgeLevelDodgesTheMiddleDieEveryHigherLevelDoesToo()
+	{
+		Player archer = StartGame(Player.Type.Archer);
+		RollTheMiddle();
+		// With maximum defence a hit of 50 that lands costs exactly 40, a dodge costs nothing.
+		MaxSkill(Item.Skill.S_DEF);
+		bool dodged = false;
+		for (int level = 0; level <= MaxLevel(Item.Skill.S_DODGE); ++level)
+		{
+			SetSkill(Item.Skill.S_DODGE, level);
+			int dodges = ObjectPool.ObtainCount("Dodge");
+			int taken = Taken(archer, 200, 50);
+			bool now = taken == 0;
+			Assert.Equal(now ? 0 : 40, taken);
+			// Each dodge shows exactly one Dodge text, a hit shows none.
+			Assert.Equal(dodges + (now ? 1 : 0), ObjectPool.ObtainCount("Dodge"));
+			Assert.True(now || !dodged, "dodge level " + level + " was hit after a lower level dodged");
+			dodged = now;
+		}
+		// The maximum level always dodges the middle die.
+		Assert.True(dodged);
 	}
 
 	[Fact]
@@ -141,6 +220,30 @@
 	}
 
 	[Fact]
+	public void EachRecoveryLevelGivesBackAtLeastAsMuchAsTheOneBelow()
+	{
+		Player player = StartGame(Player.Type.Archer);
+		player.damaged(100);
+		// Wait for the first point, so that every second after it holds two half-second ticks.
+		for (int i = 0; i < 30 && player.HP == 100; ++i) Frames(1);
+		Assert.Equal(101, player.HP);
+
+		// 2 a second at level 0 and 4 at the maximum, as above; no level between slows down.
+		int previous = 2;
+		for (int level = 0; level <= MaxLevel(Item.Skill.S_RECOVERY); ++level)
+		{
+			SetSkill(Item.Skill.S_RECOVERY, level);
+			player.HP = 100;
+			Seconds(1);
+			int gained = player.HP - 100;
+			Assert.True(gained >= previous, "recovery level " + level + " gave " + gained + ", less than " + previous);
+			Assert.InRange(gained, 2, 4);
+			previous = gained;
+		}
+		Assert.Equal(4, previous);
+	}
+
+	[Fact]
 	public void TheHudShowsLevelUpSkillPointsAndWeapons()
 	{
 		PlayerData.instance();
